A single HostsGui instance can serve only one kind of page. Whichever node arrives first, the hosts container or a HOST, decides it, and every later node of the other kind is handed to the wrong page, although its tree image is still the right one. One instance should serve both kinds in any order and give each node the page that belongs to it. Each page should still be built only when first needed and then reused, report modifications once, and always hold the latest host callbacks. Every request will then need to carry its node.

The fault sits in View. It looks at Node.Name only inside the branch where _View is still null, so the name matters exactly once in the life of the instance. After that the same object comes back for every node, and the comment on the field says as much: one instance serves only one kind of page. That is a documented limit, but nothing enforces it or signals when it is crossed.

A concrete sequence shows it. The first request carries the container node, whose name is anything other than HOST, so _View becomes a HostsView. The second request carries a node named HOST. The null test now fails, the name is never read, and View returns the HostsView. The HOST node is then treated by a page meant for the container. In the reverse order, the container ends up with a HostView.

GetTreeImage makes the inconsistency plain, because it compares the name on every call. In the same sequence it picks the key Hosts for the first node and Host for the second, which is correct both times. So one class answers the question of what kind of node this is in two ways: afresh for the image, and from memory for the page. The image is right and the page is wrong for the same node.

The remedy is to remember one page per kind instead of one page overall. I want two fields, _HostView and _HostsView, each empty until a node of its kind turns up. View decides the kind on every call, takes the matching field, and builds the page only if that field is null. With the sequence above, the first call fills _HostsView and returns it, and the second finds _HostView null, builds a HostView and returns that. A third call with the container gets the first HostsView back, the same object as before.

One alternative is to keep the single field and replace the page whenever the kind changes. That also gives each node the right class, but it throws away a page each time the user moves between the container and a host, along with whatever that page holds. It would also need the modified handler detached from the discarded page, or an old page could still raise the event. Keeping both pages avoids that and preserves the present promise that a page is reused.

Another alternative is a table of pages keyed by node name. There are only two outcomes here, HOST and everything else, and the second is open-ended: the existing comment says any other node, such as the container, gets a HostsView. A table keyed by name would build a separate HostsView for each distinct name, which is a different behaviour. Two named fields say exactly what is meant.

Since the test on the name is now needed on every View call as well as for the image, I put it in one small method, IsHost, and have both places use it. The comparison stays the same exact, case-sensitive match against HOST. A node named Host in mixed case therefore still counts as a container for both the page and the image, as it does today.

The modified event needs care. Today the handler is attached only in the branch that builds the page, which guarantees it is never attached twice. I keep that shape: a single subscription line inside the branch for a missing page, acting on whichever page has just been built. Each page gets the handler exactly once, and both feed View_EvCfgModified. A listener on EvCfgModified hears changes from either page through the one event it already knows, and one modification raised by one page still arrives once.

The callbacks are the part that is easy to miss. SetTreeEvent, SetNotifyEvent and SetAddConfigurationEvent each store the delegate and pass it to the page if there is one. With two pages, each setter has to reach both. Suppose both pages exist and the host calls SetTreeEvent with null to withdraw its callback. If only the page used last were told, the other would go on holding the old delegate until the next request for its own kind. So each setter tests the two fields separately and forwards to each page that exists.

View also sends all three stored callbacks to the page it is about to return, on every call, and I leave that alone apart from aiming it at the chosen page. It covers the page that does not exist yet when a setter runs: the delegate waits in its field and is handed over when the page is built. The order of the three calls stays tree, notify, add-configuration.

There is one effect a caller could notice beyond the routing itself. At present, once a page exists, View never reads Node, so a null node gets through View and reaches the page. Now the name is read every time, and a null node fails in View with a null reference. I accept this, because without a node there is no way to tell which page is wanted. The very first request already fails that way, and so does GetTreeImage on any call. Whether the host ever sends a null node after the first request still has to be checked.

For a host that only ever passes one kind of node to an instance, nothing else changes. The other field stays null, its page is never constructed, and the same single object is returned throughout. The public members keep their names and signatures, which matters because the class is loaded by name and called by reflection, where a renamed method would only fail at run time. One thing outside this class is worth a look: HostView and HostsView have probably not been alive side by side under one instance before, so any static state they share should be checked for one overwriting the other.

Several comments become false with this and have to follow: the opening description that speaks of one page whose kind is fixed by the first node, the summary on the page field, the summary on View, and the note in SetAddConfigurationEvent about the page existing or not. I also want the class summary to say outright that the two kinds may be mixed, since that is the behaviour a host author needs to know.

A test should send a container node and then a HOST node through one instance and check that the pages differ in type, then repeat both and check that the same two objects come back. It should run the reverse order too. It should raise the modified event from each page and count one notification apiece. Last, it should build both pages, set each callback to a new delegate and then to null, and check that both pages have received each value without any further request in between.

@@ -1,8 +1,9 @@
 /*
- * Routes configuration-tree requests for a hosts container node or a HOST node to one lazily built
- * page object, and passes that page's modified event on to its own listeners. The host's tree,
- * notify and add-configuration callbacks are kept here, so the page gets them whether they arrive
- * before or after it exists. The kind of page is fixed by the first node seen.
+ * Routes configuration-tree requests for a hosts container node or a HOST node to the page object
+ * of that kind, and passes the modified events of both pages on to its own listeners. Each page is
+ * built lazily, when the first node of its kind is seen, and reused from then on. The host's tree,
+ * notify and add-configuration callbacks are kept here, so a page gets them whether they arrive
+ * before or after it exists.
  */
 using System.Collections;
 using System.Drawing;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// The plug-in's entry class, which LocalConfigurator loads by name and calls by reflection:
-    /// the hosts container node gets a HostsView, a HOST node a HostView.
+    /// the hosts container node gets a HostsView, a HOST node a HostView. One instance serves both
+    /// kinds of node, in any order.
     /// </summary>
     public class HostsGui
     {
@@ -37,10 +39,15 @@
         private IConfigurationGui.NotifyEvent _NotifyEvent;
         private IConfigurationGui.AddConfigurationEvent _AddConfigurationEvent;
         /// <summary>
-        /// Built on the first View call and reused for every later node, so one HostsGui instance
-        /// serves only one kind of page.
+        /// The page for HOST nodes. Built on the first View call for such a node and reused for
+        /// every later one; null until then.
         /// </summary>
-        private IConfigurationGui.IConfigurationGui _View;
+        private IConfigurationGui.IConfigurationGui _HostView;
+        /// <summary>
+        /// The page for all other nodes, such as the container. Built and reused in the same way,
+        /// independently of the HOST page.
+        /// </summary>
+        private IConfigurationGui.IConfigurationGui _HostsView;
         private ResourceManager _RmI = new ResourceManager("HostsGui.HostsGui", typeof(HostsGui).Assembly);
 
         public HostsGui()
@@ -48,28 +55,38 @@
         }
 
         /// <summary>
-        /// The page of the node, made once and handed the host's events.
+        /// Tells a HOST node from any other node; the page and the tree image both depend on it.
+        /// </summary>
+        private static bool IsHost(XmlNode Node)
+        {
+            return Node.Name == "HOST";
+        }
+
+        /// <summary>
+        /// The page for the node's kind, made once per kind and handed the host's events.
         /// </summary>
         private IConfigurationGui.IConfigurationGui View(TreeNode Tree, XmlNode Node)
         {
-            if (_View == null)
+            // The node name picks the page on every call: HOST gets the HostView, and any other
+            // node, such as the container, gets the HostsView.
+            bool Host = IsHost(Node);
+            IConfigurationGui.IConfigurationGui Page = Host ? _HostView : _HostsView;
+            if (Page == null)
             {
-                // The node name picks the page: HOST gets a HostView, and any other node, such as
-                // the container, gets a HostsView.
-                if (Node.Name == "HOST")
-                    _View = new HostView(Tree, Node);
+                if (Host)
+                    Page = _HostView = new HostView(Tree, Node);
                 else
-                    _View = new HostsView(Tree, Node);
+                    Page = _HostsView = new HostsView(Tree, Node);
                 // Subscribed only when the page is created, so the handler is never attached
-                // twice.
-                _View.EvCfgModified += new IConfigurationGui.CfgModifiedEvH(View_EvCfgModified);
+                // twice to the same page.
+                Page.EvCfgModified += new IConfigurationGui.CfgModifiedEvH(View_EvCfgModified);
             }
             // Sent again on every call so the page always holds the latest callbacks, including
             // any that were reset to null.
-            _View.SetTreeEvent(_TreeEvent);
-            _View.SetNotifyEvent(_NotifyEvent);
-            _View.SetAddConfigurationEvent(_AddConfigurationEvent);
-            return _View;
+            Page.SetTreeEvent(_TreeEvent);
+            Page.SetNotifyEvent(_NotifyEvent);
+            Page.SetAddConfigurationEvent(_AddConfigurationEvent);
+            return Page;
         }
 
         private void View_EvCfgModified()
@@ -87,7 +104,7 @@
         {
             // The image comes from the embedded resources, keyed Host for a HOST node and Hosts
             // otherwise; the cast assumes the stored object is an Image.
-            return (Image)_RmI.GetObject(Node.Name == "HOST" ? "Host" : "Hosts");
+            return (Image)_RmI.GetObject(IsHost(Node) ? "Host" : "Hosts");
         }
 
         public Control GetView(TreeNode Tree, XmlNode Node, XmlNode CompareXml)
@@ -108,21 +125,24 @@
         public void SetAddConfigurationEvent(IConfigurationGui.AddConfigurationEvent e)
         {
             _AddConfigurationEvent = e;
-            // If the page already exists, it gets the callback now; otherwise View hands it over
-            // when the page is built.
-            if (_View != null) _View.SetAddConfigurationEvent(e);
+            // Each page that already exists gets the callback now, even if the other one was used
+            // last; View hands it to a missing page when that page is built.
+            if (_HostView != null) _HostView.SetAddConfigurationEvent(e);
+            if (_HostsView != null) _HostsView.SetAddConfigurationEvent(e);
         }
 
         public void SetTreeEvent(IConfigurationGui.TreeEvent e)
         {
             _TreeEvent = e;
-            if (_View != null) _View.SetTreeEvent(e);
+            if (_HostView != null) _HostView.SetTreeEvent(e);
+            if (_HostsView != null) _HostsView.SetTreeEvent(e);
         }
 
         public void SetNotifyEvent(IConfigurationGui.NotifyEvent e)
         {
             _NotifyEvent = e;
-            if (_View != null) _View.SetNotifyEvent(e);
+            if (_HostView != null) _HostView.SetNotifyEvent(e);
+            if (_HostsView != null) _HostsView.SetNotifyEvent(e);
         }
     }
 }
